The five flag settings on a check entry each spell out the same create-on-first-read logic on one long line that names its backing field three times, so a mismatched field is easy to miss. State that rule once and make each flag's reading and assignment easy to follow. Property names, data-contract members, lazy creation and the text form must stay as they are.

Each flag property, from IsCaseSensitive to PowerSyntax, carries its own copy of one rule: if the backing field is null, build a parameterless AppSetting of bool, store it and return it. The getter names the field twice, the setter once more, and all of it sits on a single line. Five near-identical lines like that invite a copy-and-paste slip. If WholeWords stored its new setting in the wrong field, the code would still compile, and two flags would become entangled without any obvious sign.

I want the rule in one private static method that takes the backing field by ref. The ref matters: the new setting has to land in the field itself, otherwise every read would hand out a fresh object and a value set on the earlier one would be lost. With that in place a getter names its field once, and putting get and set on separate lines leaves one field name on each, directly above one another, so a mismatch stands out. This takes more lines than the compact form, but each of them says only one thing.

Expression stays as it is. It is the only string setting and starts from string.Empty, so covering it would mean a generic method with a default value or a factory. A default value would also push the flags from the parameterless constructor to the one taking a value, and I would have to check that AppSetting treats those two alike. Initialising the fields in a constructor or inline is the other obvious route, but these are DataMember properties, and a deserializer that bypasses constructors would leave such fields null. Creating on read avoids that, so I keep it.

Take a new entry whose _isCaseSensitive is null. Today the first read of IsCaseSensitive creates a setting, stores it and returns it, and a second read returns that same object. With the shared method the null field arrives by ref, is filled and returned, and the second read finds it filled. If a caller assigns its own setting to WholeWords, both forms store that object and return it. Assigning null and then reading gives a new setting in both forms. ToString still goes through the same properties, so its text and its side effect of creating missing flags do not change. SearchOptions converts to and from this type through these properties, and that keeps compiling because their names, types and setters are the same.

A test should pin down, for each of the five flags, that two reads return the same instance, that an assigned instance comes back, and that reading after a null assignment gives a non-null setting. It should also set one flag at a time to true and confirm that the other four keep their values, since a crossed field is the mistake this kind of rewrite could introduce. A data-contract round trip would be a sensible extra check, although the DataMember attributes and property names are untouched.

@@ -31,23 +31,43 @@
         public AppSetting<string> Expression { get => _expression ?? (_expression = new AppSetting<string>(string.Empty)); set => _expression = value; }
 
         [DataMember]
-        public AppSetting<bool> IsCaseSensitive { get => _isCaseSensitive ?? (_isCaseSensitive = new AppSetting<bool>()); set => _isCaseSensitive = value; }
+        public AppSetting<bool> IsCaseSensitive
+        {
+            get => GetOrCreateFlag(ref _isCaseSensitive);
+            set => _isCaseSensitive = value;
+        }
 
 
         [DataMember]
-        public AppSetting<bool> WholeWords { get => _wholeWords ?? (_wholeWords = new AppSetting<bool>()); set => _wholeWords = value; }
+        public AppSetting<bool> WholeWords
+        {
+            get => GetOrCreateFlag(ref _wholeWords);
+            set => _wholeWords = value;
+        }
 
 
         [DataMember]
-        public AppSetting<bool> IsRegularExpression { get => _isRegularExpression ?? (_isRegularExpression = new AppSetting<bool>()); set => _isRegularExpression = value; }
+        public AppSetting<bool> IsRegularExpression
+        {
+            get => GetOrCreateFlag(ref _isRegularExpression);
+            set => _isRegularExpression = value;
+        }
 
 
         [DataMember]
-        public AppSetting<bool> IncludeTags { get => _includeTags ?? (_includeTags = new AppSetting<bool>()); set => _includeTags = value; }
+        public AppSetting<bool> IncludeTags
+        {
+            get => GetOrCreateFlag(ref _includeTags);
+            set => _includeTags = value;
+        }
 
 
         [DataMember]
-        public AppSetting<bool> PowerSyntax { get => _powerSyntax ?? (_powerSyntax = new AppSetting<bool>()); set => _powerSyntax = value; }
+        public AppSetting<bool> PowerSyntax
+        {
+            get => GetOrCreateFlag(ref _powerSyntax);
+            set => _powerSyntax = value;
+        }
 
 
         /// <summary>
@@ -59,5 +79,14 @@
         {
             return $"Expression:{Expression.Value}. C:{IsCaseSensitive.Value}. W:{WholeWords.Value}. R:{IsRegularExpression.Value}. T:{IncludeTags.Value}. P:{PowerSyntax.Value}";
         }
+
+        /// <summary>
+        /// Fills the backing field of a flag when it is still null, so that later reads return
+        /// the same setting.
+        /// </summary>
+        private static AppSetting<bool> GetOrCreateFlag(ref AppSetting<bool> flag)
+        {
+            return flag ?? (flag = new AppSetting<bool>());
+        }
     }
 }
